The shop item readers give no way to honour an item's unlock level. Every item of a type comes back whatever the player's level. Any screen that should hide or lock items above the player's level has to read everything and filter it by hand, and the comparison is written out again at each use. The two readers also repeat the same row-to-item mapping, so adding another reader would mean a third copy. I want the shop data to offer level-gated reads, both from the database and for items already loaded. Existing reads must behave exactly as they do now.

Today the class has two static readers. `ReadShopObjectInfo(ShopObjectType type)` builds a `"where type=<n>"` clause, and `ReadBasicShopObjectInfo()` builds `"where type<=<CoinPack>"`. Each then runs the same loop. It reads `id`, `type`, `name`, `cost`, `coin_cost`, `unlock_level`, `count` and `cash_type` from every row, wraps them in a `ShopObjectInfo`, and adds the result to a dictionary keyed by name with `Add`. The two loops are identical except for the `where` clause and the comment about duplicate names.

The `unlockLevel` field is filled on every item, but nothing in this class uses it. The only way to show just the items a player can buy is to load the full set and compare `unlockLevel` against the player's level in each caller. The program already keeps the basic packs in `DataCenter` as a name-keyed dictionary from `ReadBasicShopObjectInfo()`. The shop UI reads fields like `cost`, `count` and `cashType` straight off these objects. So the unlock check would most likely be repeated wherever an item is shown or bought. Getting `<` and `<=` mixed up in one of those places would lock or unlock an item at the wrong level.

I want two entry points that serve the same goal. The first is a database read of one type that only returns rows with `unlock_level` at or below a given level. This keeps the filtering in SQL next to the existing type filter. The second is an instance check, `IsUnlockedAt(level)`, for objects that are already in memory, such as those in the cached basic-pack dictionary. Both use the same rule: an item is available when `unlockLevel <= level`. An item whose unlock level equals the player's level is therefore available.

Adding a third reader with a third copy of the loop would make the duplication worse. Instead I turn the body of the current type reader into a private helper, `ReadShopObjectInfoWhere(string condition)`. It takes the whole `"where ..."` string and passes it to `ReadFullTable` exactly as the readers do now. The loop stays in place, and only its header, the `using` line and the duplicate-name comment change. The public `ReadShopObjectInfo(type)` becomes a one-line call that builds the same `"where " + "type" + "=" + (int)type` string as before. `ReadBasicShopObjectInfo()` becomes a call with its unchanged `"<="` clause. The new level-gated reader appends `" and " + "unlock_level" + "<=" + level` to the type clause. The level is an `int`, so the concatenation produces a plain number, the same way the type value is inserted today.

I considered doing the level filter in C# after calling `ReadShopObjectInfo(type)`. It would work, but it reads rows only to throw them away. It would also leave the rule outside the query, while the type filter already lives inside it. I also considered adding an optional level parameter to `ReadShopObjectInfo`. I rejected that because the method is already called with one argument, and a separately named method makes the gating visible at the call site.

The existing readers must behave exactly as before. The helper still uses `Dictionary.Add`, so a duplicate name among the matched rows still throws the same `ArgumentException`. The query strings are built character for character as before, so the same rows come back in the same order. The comment about duplicates in the loop mentions "the requested type", which stops being accurate once the loop serves several conditions. I reword it to talk about rows matched by the condition. The note in `ReadBasicShopObjectInfo` about unique names moves up next to its call, because its loop is gone. The enum-numbering comment stays with the clause it describes. The header comment says "Both static readers", which becomes false with a third public reader, so I rewrite it to cover all three.

Here is an example. Suppose a row has name `heart2`, `unlock_level` 5, and a type whose numeric value is 2. Today `ReadShopObjectInfo` for that type returns `heart2` no matter who asks. With the new reader at level 3, the query is `where type=2 and unlock_level<=3`, and `heart2` is not in the result. At level 5 the query is `where type=2 and unlock_level<=5`, and `heart2` is included. Calling `IsUnlockedAt` on the loaded object gives false for 3 and 4 and true for 5 and above.

Several edge cases need care. A level of 0 or below returns only rows whose `unlock_level` is equally low, possibly none, and then the method returns an empty dictionary rather than null. Passing a type whose rows all have high unlock levels also returns an empty dictionary. The level-gated reader can still throw on duplicate names, because it uses the same helper. But it can never throw where `ReadShopObjectInfo` for the same type would not, since it returns a subset of the same rows. `iabCostString` is still left null by every path, as the field comment says.

A test should check several things. `ReadShopObjectInfo(type)` and `ReadBasicShopObjectInfo()` should return the same keys and field values as before. The level-gated reader should include an item exactly at its unlock level and exclude one a level below it. It should return the same set as `ReadShopObjectInfo(type)` when the level is at least the highest `unlock_level` of that type. `IsUnlockedAt` should agree with the database reader for each item it returns. I don't change anything in the table, the column names or how callers consume the dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Describes shop items loaded from the "shop_object_info" table of the map data database, each
- * with its type, price fields, unlock level, item count and cash type. Both static readers return
- * dictionaries keyed by item name: one reads a single ShopObjectType, and the other reads every
+ * with its type, price fields, unlock level, item count and cash type. All static readers return
+ * dictionaries keyed by item name: one reads a single ShopObjectType, one reads a single type
+ * limited to items whose unlock level is at most a given player level, and the other reads every
  * type whose numeric value is at most CoinPack.
  */
 using UnityEngine;
@@ -43,17 +44,41 @@
     }
 
     /// <summary>
+    /// True when a player at the given level may buy this item (unlockLevel at or below it).
+    /// </summary>
+    public bool IsUnlockedAt(int level)
+    {
+        return unlockLevel <= level;
+    }
+
+    /// <summary>
     /// name, ShopObjectInfo
     /// </summary>
     public static Dictionary<string, ShopObjectInfo> ReadShopObjectInfo(ShopObjectType type)
     {
+        return ReadShopObjectInfoWhere("where " + "type" + "=" + (int)type);
+    }
+
+    /// <summary>
+    /// name, ShopObjectInfo, limited to items of the type whose unlock_level is at most level
+    /// </summary>
+    public static Dictionary<string, ShopObjectInfo> ReadUnlockedShopObjectInfo(ShopObjectType type, int level)
+    {
+        return ReadShopObjectInfoWhere("where " + "type" + "=" + (int)type + " and " + "unlock_level" + "<=" + level);
+    }
+
+    /// <summary>
+    /// name, ShopObjectInfo for every row matching condition, a "where ..." clause
+    /// </summary>
+    private static Dictionary<string, ShopObjectInfo> ReadShopObjectInfoWhere(string condition)
+    {
         Dictionary<string, ShopObjectInfo> info = new Dictionary<string, ShopObjectInfo>();
-        using (SqliteDataReader reader = DataCenter.Instance.MapdataDbAccess.ReadFullTable("shop_object_info", "where " + "type" + "=" + (int)type))
+        using (SqliteDataReader reader = DataCenter.Instance.MapdataDbAccess.ReadFullTable("shop_object_info", condition))
         {
             while (reader.Read())
             {
                 string name = reader.GetString(reader.GetOrdinal("name"));
-                // Dictionary.Add throws if two rows of the requested type share a name.
+                // Dictionary.Add throws if two rows matched by the condition share a name.
                 info.Add(name, new ShopObjectInfo(reader.GetInt32(reader.GetOrdinal("id")),
                 (ShopObjectType)reader.GetInt32(reader.GetOrdinal("type")), name,
                 reader.GetInt32(reader.GetOrdinal("cost")),
@@ -71,24 +96,9 @@
     /// </summary>
     public static Dictionary<string, ShopObjectInfo> ReadBasicShopObjectInfo()
     {
-        Dictionary<string, ShopObjectInfo> info = new Dictionary<string, ShopObjectInfo>();
         // The filter compares the enum's numeric value, so which types are included depends on how
         // ShopObjectType members are numbered up to CoinPack.
-        using (SqliteDataReader reader = DataCenter.Instance.MapdataDbAccess.ReadFullTable("shop_object_info", "where " + "type" + "<=" + (int)ShopObjectType.CoinPack))
-        {
-            while (reader.Read())
-            {
-                string name = reader.GetString(reader.GetOrdinal("name"));
-                // Names must also be unique across all of these types, or Add throws.
-                info.Add(name, new ShopObjectInfo(reader.GetInt32(reader.GetOrdinal("id")),
-                (ShopObjectType)reader.GetInt32(reader.GetOrdinal("type")), name,
-                reader.GetInt32(reader.GetOrdinal("cost")),
-                reader.GetInt32(reader.GetOrdinal("coin_cost")),
-                reader.GetInt32(reader.GetOrdinal("unlock_level")),
-                reader.GetInt32(reader.GetOrdinal("count")),
-                (CashType)reader.GetInt32(reader.GetOrdinal("cash_type"))));
-            }
-        }
-        return info;
+        // Names must also be unique across all of these types, or Add throws.
+        return ReadShopObjectInfoWhere("where " + "type" + "<=" + (int)ShopObjectType.CoinPack);
     }
 }
